The duplicate check for KC qualifications misses repeats. If the project table has no column for one of the chosen values, the same qualification can be saved again and again, because the check looks for a value the table never stored. A blank value that was once unset and once an empty text also counts as different.

Judge repeats only by the values the table actually keeps, and treat both kinds of blank as equal. Choices that would produce the same stored qualification should then be refused. The warning should list only those values, each name properly bracketed; today the opening bracket is missing.

ConfirmSave collects the selections into a dictionary called specializedRow, looks for an existing row that holds every pair, and then writes one cell per table column. The comparison and the writing do not use the same set of values. The comparison takes every pair in the dictionary, while the loop over tab.TabColumns keeps only pairs whose key equals a column name and drops the rest. A dropped pair can never be found in a row saved this way.

That matters most when SpecialitiesInfo is null. In that branch the dictionary receives "专业类别" from KczyInfo as well as "资质类型" from ZyInfo. If the table has no column called "专业类别", the saved row has no cell of that name, so the All over the pairs fails for every such row, and the check stays silent however often the user confirms.

Take a table with the columns "资质等级", "资质类别" and "资质类型", a level of "甲级", a category of "工程勘察", no speciality, KczyInfo null and ZyInfo "无". The first confirm stores three cells. On the second confirm the present condition asks the stored row for a cell named "专业类别", finds none, and a second identical row goes in. With the comparison limited to what the table stores, the three remaining pairs all match and the second confirm ends in the warning.

There is a second way past the check. The values are compared with ==, so null and an empty string differ. Suppose the table does have a "专业类别" column and the first save happens with KczyInfo null. If the user then types into that field and clears it, the property probably holds an empty string. The stored cell has null, the new pair has "", and the present lines accept a row that reads exactly like the first. Treating the two as equal closes that gap, and it changes nothing for values that have text.

The warning itself is also damaged. Each pair is appended as the key followed by "】 = 【", so the text begins "当前资质已经存在资质等级】 = 【甲级】" with a closing bracket that nothing opened. Since this message is how the user learns which qualification collided, it belongs to the same piece of work. For the first example it becomes "当前资质已经存在【资质等级】 = 【甲级】【资质类别】 = 【工程勘察】【资质类型】 = 【无】".

The cure is to settle what the table will store before comparing anything. I reduce the selected values to those whose name is a column name, and use that one dictionary for the comparison, the message and the cells. The check and the save then cannot disagree, because they read the same data. The warning also names only values that the table has a place for.

A smaller fix would be to leave "专业类别" out of the comparison when it is blank. That covers only one name and one case: a typed value without a column would still defeat the check, and so would any other missing column. Going the other way and comparing every cell of the row is too strict. A table may well have columns that this picker does not fill, and a value entered there later would make a repeated qualification look new. So cells outside the chosen values stay ignored, as they are now.

Building the values deserves a rewrite while I am there. "资质类型" is first filled from QyLevelInfo or LevelInfo, but the very next step either overwrites it with SpecialitiesInfo.Value or removes it and adds it again from ZyInfo. The first value never survives. A helper that adds the level and category and then branches once on SpecialitiesInfo gives the same pairs, and it lets the four column names stand as constants instead of repeated literals.

The filtering has a consequence I want to accept knowingly. If a table lacks a "资质类型" column, two different specialities under the same level and category give rows that cannot be told apart. Today both are added; afterwards the second is refused. That follows from judging by stored values, and the user loses nothing, since the second row would carry no information that the first lacks.

The filter also opens a trap. If none of the names match a column, the dictionary is empty, and All over an empty sequence is true, so any existing row would count as a repeat. The same kind of false match arises if the only stored value is blank. I therefore require at least one value with text before calling anything a duplicate. In such a table the confirm still adds a row of empty cells, which is what the present loop does with unmatched names.

Types shape the helpers a little. I do not want to guess the type of the table or its columns, so the filter takes plain column names, selected from tab.TabColumns, and the check takes the rows as a sequence of ProjectSpecializedRowInfo. The old condition tests tab.TabRows for null and for a positive count. An empty collection already yields false from Any, and the method ends by calling tab.TabRows.Add(row) without a test, so the collection has to exist by then anyway.

Matching names stays exact, through the same string equality the dictionary lookup in the loop uses. Cells are still found by Name inside x.TabRows.Values, so rows saved earlier take part in the check without any conversion. The cells written for a given selection are the same as before, keyed by col.Id, and nothing about how they are stored moves. The view model factory obtains this class through GetNewVM, and the constructor it relies on stays as it is.

Two comments stop being true and need to follow. The opening description says the row is refused if an existing row holds the pairs, without saying that only pairs with a column count. The comment above the column loop says unmatched pairs are dropped there, whereas they are now gone before the loop starts.

Tests should pin the three-column example: two confirms leave one row and produce one warning with the bracketed text. A four-column table should refuse the second save when "专业类别" is null in one and empty in the other, and accept it when the two have different text. A table with none of the four names should still take a row on each confirm. Last, a row whose unrelated column has been filled in should still block the same qualification.

@@ -4,8 +4,8 @@
  * the dependent selectors and loads the top-level options from the CurrentProjectInfo.SelectList
  * entry whose id is _rootId. Choosing a level fills the category list, and choosing a category
  * looks up its LevelId to fill or hide the speciality list. ConfirmSave turns the selections into
- * name/value pairs, warns and stops if an existing row already holds them, and otherwise adds a
- * row with one cell per table column.
+ * name/value pairs, keeps those the table has a column for, warns and stops if an existing row
+ * already holds them, and otherwise adds a row with one cell per table column.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
 {
     public class QualificationsEngineersViewModel_BidderQualifications_Kc : QualificationsEngineersViewModel
     {
+        // Names of the table columns that together identify a qualification. They are matched
+        // against the Name of the columns and of the stored cells.
+        private const string LevelColumnName = "资质等级";
+        private const string CategoryColumnName = "资质类别";
+        private const string SpecialityCategoryColumnName = "专业类别";
+        private const string SpecialityColumnName = "资质类型";
+
         public QualificationsEngineersViewModel_BidderQualifications_Kc(IWindowManager windowManager, FileVerification.Business.Interface.IMessageBoxService messageBoxService)
             : base(windowManager, messageBoxService)
         {
@@ -152,40 +159,11 @@
             row.RowId = Guid.NewGuid().ToString();
             var rowCols = new ObservableDictionary<string, ProjectSpecializedInfo>();
 
-            var specializedRow = new Dictionary<string, string>();
-            var qyName = "资质等级";
-            specializedRow.Add(qyName, QualificationsEngineersInfo.Value);
-            specializedRow.Add("资质类别", QyTypeInfo.Value);
-            // "资质类型" is built in stages. It starts from QyLevelInfo or LevelInfo and is then
-            // overwritten by the chosen speciality. With no speciality, it is removed and re-added
-            // from ZyInfo, next to "专业类别" taken from KczyInfo.
-            if (QyLevelInfo != null)
-                specializedRow.Add("资质类型", QyLevelInfo.Value);
-            else
-                specializedRow.Add("资质类型", LevelInfo);
-            if (SpecialitiesInfo != null)
-            {
-                if (specializedRow.ContainsKey("资质类型"))
-                {
-                    specializedRow["资质类型"] = SpecialitiesInfo.Value;
-                }
-                else
-                {
-                    specializedRow.Add("资质类型", SpecialitiesInfo.Value);
-                }
-            }
-            else
-            {
-                specializedRow.Remove("资质类型");
-
-                specializedRow.Add("专业类别", KczyInfo);
-                specializedRow.Add("资质类型", ZyInfo);
-            }
-
-            // A row counts as a duplicate when every pair in specializedRow matches some cell of
-            // that row by Name and Value, and any extra cells in the row are ignored. For example,
-            // three pairs that all appear among a row's five cells block the save.
-            if (tab.TabRows != null && tab.TabRows.Count > 0 && tab.TabRows.Any(x => specializedRow.All(y => x.TabRows.Values.Any(z => z.Name == y.Key && z.Value == y.Value))))
+            // The duplicate check, the warning and the new cells all read this one dictionary, so
+            // a value the table has no column for cannot make a repeated qualification look new.
+            var specializedRow = GetStoredValues(GetSelectedValues(), tab.TabColumns.Select(a => a.Name));
+
+            if (IsAlreadyStored(tab.TabRows, specializedRow))
             {
                 var message = new StringBuilder();
                 message.Append("当前资质已经存在");
@@ -194,7 +172,7 @@
                     // Pairs with an empty value are left out of the warning text.
                     if (!string.IsNullOrEmpty(pair.Value))
                     {
-                        message.Append(pair.Key + "】 = 【" + pair.Value + "】");
+                        message.Append("【" + pair.Key + "】 = 【" + pair.Value + "】");
                     }
                 }
                 message.Append("");
@@ -202,8 +180,7 @@
                 return;
             }
             // Each column gets a cell keyed by its Id. Columns whose Name is not a key in
-            // specializedRow get a cell with no Value, and pairs that match no column name are
-            // dropped.
+            // specializedRow get a cell with no Value.
             foreach (var col in tab.TabColumns)
             {
                 var rowCol = new ProjectSpecializedInfo();
@@ -223,5 +200,76 @@
             row.TabRows = rowCols;
             tab.TabRows.Add(row);
         }
+
+        /// <summary>
+        /// Returns the current selections, keyed by the name of the column each is meant for.
+        /// A level and a category must have been chosen.
+        /// </summary>
+        private Dictionary<string, string> GetSelectedValues()
+        {
+            var values = new Dictionary<string, string>();
+            values.Add(LevelColumnName, QualificationsEngineersInfo.Value);
+            values.Add(CategoryColumnName, QyTypeInfo.Value);
+
+            if (SpecialitiesInfo != null)
+            {
+                values.Add(SpecialityColumnName, SpecialitiesInfo.Value);
+            }
+            else
+            {
+                // With no speciality chosen, the two text values take its place.
+                values.Add(SpecialityCategoryColumnName, KczyInfo);
+                values.Add(SpecialityColumnName, ZyInfo);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the selected values that the table has a column for, in their original order.
+        /// </summary>
+        private static Dictionary<string, string> GetStoredValues(Dictionary<string, string> selectedValues, IEnumerable<string> columnNames)
+        {
+            var names = new HashSet<string>(columnNames);
+            var values = new Dictionary<string, string>();
+            foreach (var pair in selectedValues)
+            {
+                if (names.Contains(pair.Key))
+                {
+                    values.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// A row counts as a duplicate when every stored value matches some cell of that row by
+        /// Name and Value. Any other cells in the row are ignored.
+        /// </summary>
+        private static bool IsAlreadyStored(IEnumerable<ProjectSpecializedRowInfo> rows, Dictionary<string, string> storedValues)
+        {
+            // Without any text there is nothing to recognise a qualification by, and All would
+            // be true for every row if storedValues were empty.
+            if (storedValues.Values.All(a => string.IsNullOrEmpty(a)))
+            {
+                return false;
+            }
+
+            return rows.Any(x => storedValues.All(y => x.TabRows.Values.Any(z => z.Name == y.Key && IsSameValue(z.Value, y.Value))));
+        }
+
+        /// <summary>
+        /// Compares two cell values, treating null and an empty string as the same blank.
+        /// </summary>
+        private static bool IsSameValue(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+
+            return left == right;
+        }
     }
 }
